The scene tests can write a save file before loading the scene, but nothing helps them read back what the game itself writes there. A test that completes a level and wants to check the stored completion flag, personal record or stars has to dig through the raw JSON by hand. It also has to cope with the different forms a value can take: a flag stored as a boolean or as "True", and a record stored as a whole number or a fraction. The test base should offer this read-back, including star totals per stage and across stages, so persistence tests stay short and correct.

Today the base class covers one direction of the save file. DefaultProgress parses the shipped levels.json from the Resources folder, SetLevel changes one entry of that JsonData, and Save writes it to SavePath in the temporary persistentDataPath. After Load, the helpers look at the UI: Button, Text, StarsShown and UnlockText. Nothing reads SavePath after the game has run. The tests already press level buttons, and a level that ends presumably writes progress back to that file. A test for that persistence has no helper and would have to rebuild the path, parse the file and index into it by hand.

Indexing by hand is awkward, and part of that is caused by the helpers themselves. SetLevel stores isComplete either as a JSON boolean or, when a string is passed, as a JSON string such as "True". A reader that casts with (bool) works for the first form and throws for the second. personalRecord has the same trap. SetLevel always assigns a double, but once that value goes through ToJson and back through JsonMapper.ToObject, a whole number in the file probably comes back as an int. The default file probably holds plain 0 there as well. LitJson's explicit double conversion throws when the JsonData holds an int or a long. A test writing (double)entry["personalRecord"] therefore passes for 83.456 and fails for a record of 5 or 0, even though the data is fine.

I want readers that hide these forms and take the same stage and level numbers that SetLevel and Button already use. IsComplete returns a bool. It uses the boolean when IsBoolean is set and otherwise runs bool.Parse on the string. bool.Parse accepts "True" or "False" in any letter case and throws for anything else, which is the right outcome in a test: a stored value that is neither form should fail loudly and not read as false. PersonalRecord goes through a small Number function. It checks IsDouble first, then IsLong, and otherwise casts to int, so every numeric form ends up as a double. StarsAchieved casts to int. SetLevel writes an int there, and a star count from the file parses as an int.

The address of an entry is now needed in several places: SetLevel and the three readers. So I lift the lookup into Entry(progress, stage, level), and the comment about numbering from 1 and storing from index 0 moves with it. SetLevel then calls Entry. What it writes does not change: the same conversion of isComplete, and personalRecord and starsAchieved assigned as before. So SetLevel(progress, 1, 1, true, 83.456, 2) still sets exactly the same three values. Entry is protected, so a test can still reach a field the readers do not cover without repeating the "Stage" + stage formula.

For reading the file I add Saved(). It parses SavePath on every call, so a test that presses a second level sees the state after that press and not an earlier copy. DefaultProgress already does its own ToObject on ReadAllText. Rather than write that line twice, both now go through a private Read(path). DefaultProgress keeps its path and still parses on each call, so its comment about every test getting its own copy stays true. I also add HasSave, a check for whether the file exists. Without it, a test that wants to know whether the game wrote anything at all has to call File.Exists on SavePath itself or call Saved and catch a FileNotFoundException. Saved itself does not guard against a missing file. A test that expects a save and finds none should fail with that exception, which names the path.

An alternative would be to compare the UI against the file and skip the JSON: StarsShown already counts the active star images. But the buttons are drawn from the progress when the scene loads. Checking the buttons after an action therefore tests the display and not the stored data, and it cannot tell a stored record of 83.456 from one of 83.4. Reading the file is the only way to pin down what persists. A test can still combine the two, for example by checking that StarsAchieved from Saved() matches StarsShown(Button(...)) after a new Load.

Stage unlocking is the other place where tests now count by hand. The unlock texts such as "NEED 6 STARS TO UNLOCK STAGE" and "NEED 12 STARS TO UNLOCK STAGE" depend on star totals. A test that builds progress for such a threshold has to add the numbers itself. StageStars sums starsAchieved over one stage array. TotalStars sums over every key of the progress that starts with "Stage", so any other top-level key the file may hold does not break the sum. LevelCount returns the length of a stage array, so a test can check that Grid(stage) has one button per stored level without writing that count into the test. Both sums iterate with Cast<JsonData>() over the array and Keys over the object. Both come from LitJson and System.Linq, which the file already imports, so no new using is needed.

Take an example. A test calls SetLevel(progress, 2, 1, "True", 5, 3), then Save, and later reads Saved(). Under the present lines there is no reader. A hand-written (bool) cast on isComplete throws, because the value is the string "True". A (double) cast on personalRecord throws if the 5 comes back as an int. With the new lines, IsComplete(saved, 2, 1) gives true, PersonalRecord(saved, 2, 1) gives 5.0 whether the file holds 5 or 5.0, and StarsAchieved(saved, 2, 1) gives 3.

A second example is a test that sets Stage1 levels 1 to 3 to 3, 1 and 0 stars, where the grid is expected to show 3, 1, 0. If every other entry in the progress holds 0 stars, StageStars(progress, 1) and TotalStars(progress) both give 4. That lets the test state its threshold against the same data it saved. Today the test would have to repeat the arithmetic in a literal.

A few limits are worth stating. The readers do not check that stage and level are in range. An unknown stage key or an index past the end fails inside LitJson, the same way SetLevel fails today, and that is acceptable for test input. Number does not accept strings. A record stored as text is a real format error and should throw. IsComplete treats a missing key the same way, through LitJson's own exception. All readers are static and work on any JsonData, so they apply to DefaultProgress() as much as to Saved(). That lets a test check its own setup before loading the scene.

Nothing that existing tests call changes shape. Load, Find, DefaultProgress, SetLevel, Save, Grid, Button, Text, UnlockText, StarsShown and Lines keep their signatures and results. The header comment grows to describe the progress helpers, so its account of the class stays complete. The remaining work lies in the tests. A first case should complete a level through LevelPressed and check IsComplete, PersonalRecord and StarsAchieved from Saved(). Another should round-trip a whole-number record and the "True" spelling through Save and Saved. A third should tie TotalStars to the unlock thresholds that UnlockText reports.

@@ -2,7 +2,9 @@
  * Helper base for the scene tests. It points the save location at a new temporary directory,
  * redirects console output into a buffer, and removes both again in Dispose. The helpers find UI
  * by object names under the level selection canvas and read menu, so Load must run before any of
- * them.
+ * them. The progress helpers work on JsonData alone: Saved reads back what the game wrote to the
+ * save file, and the readers below accept both the forms that tests write and the forms that the
+ * game writes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         get { return Path.Combine(Application.persistentDataPath, "levels.json"); }
     }
 
+    protected bool HasSave
+    {
+        get { return File.Exists(SavePath); }
+    }
+
+    protected JsonData Saved()
+    {
+        // The file is parsed again on each call, so a test sees what the game wrote after its last
+        // action and not a copy from an earlier read. A missing file throws FileNotFoundException.
+        return Read(SavePath);
+    }
+
     protected string[] Lines()
     {
         // Output that ends with a newline leaves an empty last element, and Contains matches whole
@@ -69,13 +83,23 @@
     {
         // Each call parses the file again, so every test edits its own copy of the default
         // progress.
-        return JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "levels.json")));
+        return Read(Path.Combine(AppContext.BaseDirectory, "Resources", "levels.json"));
+    }
+
+    static JsonData Read(string path)
+    {
+        return JsonMapper.ToObject(File.ReadAllText(path));
+    }
+
+    protected static JsonData Entry(JsonData progress, int stage, int level)
+    {
+        // Levels are numbered from 1 and stored from index 0.
+        return progress["Stage" + stage][level - 1];
     }
 
     protected static void SetLevel(JsonData progress, int stage, int level, object isComplete, double personalRecord, int starsAchieved)
     {
-        // Levels are numbered from 1 and stored from index 0.
-        JsonData entry = progress["Stage" + stage][level - 1];
+        JsonData entry = Entry(progress, stage, level);
         // A string argument is stored as a JSON string, which lets tests check the "True" spelling
         // as well as a real boolean.
         entry["isComplete"] = isComplete is bool complete ? new JsonData(complete) : new JsonData((string)isComplete);
@@ -86,6 +110,52 @@
     protected void Save(JsonData progress)
     {
         File.WriteAllText(SavePath, progress.ToJson());
+    }
+
+    protected static bool IsComplete(JsonData progress, int stage, int level)
+    {
+        // The flag may be a boolean or a string such as "True", the two forms SetLevel writes, so
+        // both are read back as the same bool. Any other string throws.
+        JsonData value = Entry(progress, stage, level)["isComplete"];
+        return value.IsBoolean ? (bool)value : bool.Parse((string)value);
+    }
+
+    protected static double PersonalRecord(JsonData progress, int stage, int level)
+    {
+        return Number(Entry(progress, stage, level)["personalRecord"]);
+    }
+
+    protected static int StarsAchieved(JsonData progress, int stage, int level)
+    {
+        return (int)Entry(progress, stage, level)["starsAchieved"];
+    }
+
+    static double Number(JsonData value)
+    {
+        // A whole number such as 0 or 5 in the file is parsed as an int or a long, and LitJson
+        // refuses to convert those to double directly.
+        return value.IsDouble ? (double)value : value.IsLong ? (long)value : (int)value;
+    }
+
+    protected static int LevelCount(JsonData progress, int stage)
+    {
+        return progress["Stage" + stage].Count;
+    }
+
+    protected static int StageStars(JsonData progress, int stage)
+    {
+        return StageStars(progress, "Stage" + stage);
+    }
+
+    static int StageStars(JsonData progress, string key)
+    {
+        return progress[key].Cast<JsonData>().Sum(entry => (int)entry["starsAchieved"]);
+    }
+
+    protected static int TotalStars(JsonData progress)
+    {
+        // Only the StageN arrays count, so other keys in the file do not disturb the sum.
+        return progress.Keys.Where(key => key.StartsWith("Stage")).Sum(key => StageStars(progress, key));
     }
 
     Transform StagePanel(int stage)
